The sign-in and password-change tests leave several paths unchecked. A login with only one of the two fields filled in is never tried, and neither is an unknown user name or another user's password. The change-password test never confirms that its refused attempts really leave the password alone. Worst, the step that sets anna's password back is never checked. If it fails, this test still passes, and the other suites that sign in fail later for no visible reason. These paths should be covered, and the restore must be proven to work.

These tests drive the login page and the change-password page through `Browser`. `SignIn` also serves the other test classes: the leave request, leaves availed and request approval suites all start from `LoginTests.SignIn(...)` with fixed passwords such as "elias123". Any test that leaves a password changed therefore breaks tests far away from it. The header comment says so: test parallelization is off because everything shares one database.

The login checks stop at the two ends. `EmptyLoginAsksForTheFields` sends nothing and expects "Please enter the required fields". `RightPasswordOpensTheLeaveRequestPageAndAWrongOneIsRefused` sends a correct pair and a wrong password for a known user. Nothing covers a user name with no password, a password with no user name, or a user name that does not exist at all. A login page that only checks "both empty" would pass today while letting a half-filled form through to the lookup. So I want a case that sends only `txtusrName`, then one that sends only `txtPwd`. Each must stay on the page with a null `Location` and show the same required-fields message. I also want a case where "nobody" is refused with "Invalid User Name/Password", and one where elias presents anna's password and is refused.

The bigger gap is in `ChangePassword`. Its finally block posts `btnChange` with "new123" as old and "anna123" as new, and the comment says plainly that the result is not checked. Take a concrete run. The change to "new123" works, the three assertions in the try pass, and then the restore is refused for some reason. Today the test reports success and anna's password stays "new123". Every later `SignIn("anna", "anna123")` returns a null `Location`, and the failure shows up somewhere else. With the new lines, the restore's browser is kept. After the try/finally the test asserts the success message on it, that "anna123" opens "/LeaveRequest.aspx" again, that "new123" is refused, and that no credential row holds "anna123" as typed. The same run then fails in the test that caused it.

I considered putting those assertions inside the finally block. That would hide the real failure: when an assertion in the try throws, a second throw in the finally replaces it. Instead I declare `Browser restore;` before the try and assign it in the finally. C# then treats it as definitely assigned afterwards, and the checks run only when the try part succeeded. When the try fails, its own exception still propagates after the restore attempt, as today. The comment above the try must change, since "the result of that change is not checked" will no longer be true.

The refused attempts also deserve a check that they had no effect. After the missing-new-password post and the "wrong" old-password post, the test only reads `lblMsg`. A page that showed "Current password mismatch!!" but wrote the new password anyway would pass. So after those two posts I sign in with "anna123" and expect "/LeaveRequest.aspx", and sign in with "new123" and expect a null `Location`. These checks come before the successful change, so a failure there leaves nothing to restore.

I also add the mirror of the mandatory-fields case: a post with a new password but no current one. I do it on a fresh `Get("ChangePassword.aspx")`, as the existing missing-new-password case does, so no value carried over from an earlier post can fill the field. It should show "Fill in the mandatory fields!!" exactly as the missing-new-password case does.

Nothing a caller relies on moves. `SignIn` keeps its signature and body, and the existing messages and locations are asserted exactly as before. Only new assertions and two new `[Fact]` methods are added. The new login facts use only elias's, anna's and a non-existent account's credentials and change no data, so they cannot disturb the other suites. The change-password test still ends with anna's password back at "anna123". Now it also proves it.

@@ -2,7 +2,7 @@
  * Checks sign-in and password change, and provides SignIn, which the other test classes use to get
  * a browser with a signed-in session. Test parallelization is turned off for the whole assembly
  * because every test shares one database and one mail folder. ChangePassword also changes the
- * admin account's password for a while.
+ * admin account's password for a while, and checks that it is set back afterwards.
  */
 using Xunit;
 
@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void LoginWithOneFieldMissingAsksForTheFields()
+        {
+            var withoutPassword = new Browser().Get("Login.aspx").Click("btnLogin", "txtusrName", "elias");
+            Assert.Null(withoutPassword.Location);
+            Assert.Equal("Please enter the required fields", withoutPassword.Text("lblError"));
+            var withoutUser = new Browser().Get("Login.aspx").Click("btnLogin", "txtPwd", "elias123");
+            Assert.Null(withoutUser.Location);
+            Assert.Equal("Please enter the required fields", withoutUser.Text("lblError"));
+        }
+
+        [Fact]
         public void RightPasswordOpensTheLeaveRequestPageAndAWrongOneIsRefused()
         {
             Assert.Equal("/LeaveRequest.aspx", SignIn("elias", "elias123").Location);
@@ -38,6 +49,17 @@
         }
 
         [Fact]
+        public void UnknownUserAndAnotherUsersPasswordAreRefused()
+        {
+            var unknown = SignIn("nobody", "elias123");
+            Assert.Null(unknown.Location);
+            Assert.Equal("Invalid User Name/Password", unknown.Text("lblError"));
+            var crossed = SignIn("elias", "anna123");
+            Assert.Null(crossed.Location);
+            Assert.Equal("Invalid User Name/Password", crossed.Text("lblError"));
+        }
+
+        [Fact]
         public void ChangePassword()
         {
             var browser = new Browser().Get("Login.aspx").Click("btnChangePswd");
@@ -45,12 +67,19 @@
             // Without a new password the page asks for the mandatory fields.
             browser.Get("ChangePassword.aspx").Click("btnChange", "txtUserID", "anna", "txtOldpwd", "anna123");
             Assert.Equal("Fill in the mandatory fields!!", browser.Text("lblMsg"));
+            // Nor without the current password.
+            browser.Get("ChangePassword.aspx").Click("btnChange", "txtUserID", "anna", "txtpwd", "new123");
+            Assert.Equal("Fill in the mandatory fields!!", browser.Text("lblMsg"));
             browser.Click("btnChange", "txtUserID", "anna", "txtOldpwd", "wrong", "txtpwd", "new123");
             Assert.Equal("Current password mismatch!!", browser.Text("lblMsg"));
+            // None of the refused attempts has changed the password.
+            Assert.Equal("/LeaveRequest.aspx", SignIn("anna", "anna123").Location);
+            Assert.Null(SignIn("anna", "new123").Location);
             browser.Click("btnChange", "txtUserID", "anna", "txtOldpwd", "anna123", "txtpwd", "new123");
             Assert.Equal("Password changed successfully.Please login again.", browser.Text("lblMsg"));
             // The finally block sets the old password back, even when an assertion fails, so later
-            // sign-ins with it keep working. The result of that change is not checked.
+            // sign-ins with it keep working. When the checks pass, the restore is checked as well.
+            Browser restore;
             try
             {
                 Assert.Equal("/LeaveRequest.aspx", SignIn("anna", "new123").Location);
@@ -59,8 +88,12 @@
             }
             finally
             {
-                new Browser().Get("ChangePassword.aspx").Click("btnChange", "txtUserID", "anna", "txtOldpwd", "new123", "txtpwd", "anna123");
+                restore = new Browser().Get("ChangePassword.aspx").Click("btnChange", "txtUserID", "anna", "txtOldpwd", "new123", "txtpwd", "anna123");
             }
+            Assert.Equal("Password changed successfully.Please login again.", restore.Text("lblMsg"));
+            Assert.Equal("/LeaveRequest.aspx", SignIn("anna", "anna123").Location);
+            Assert.Null(SignIn("anna", "new123").Location);
+            Assert.Empty(Written.Rows("select UserId from tbl_employee_cred where Password=@p0", "anna123"));
         }
     }
 }
